Let users add a whole list of procedure codes to the procedure multi-select at once. Today the only way in is the typeahead, so someone with twenty codes from a spreadsheet has to search for and pick every one by hand, which is slow and makes it easy to miss a code. Users should be able to paste codes separated by commas, semicolons, tabs, spaces or line breaks and add them to the current selection in one step. Codes that match no procedure must be reported and stay available for correction. The typeahead itself should keep working as it does.

The component renders a single BlazoredTypeahead and nothing else: BuildRenderTree closes that component and then ends. The comment on SelectedData says the field is null until the first change and is then replaced by the typeahead's list on every ValuesChanged call. Every entry in the selection therefore comes from one typed query followed by one pick. That suits two or three procedures, but not a prepared list.

The need follows from what the selection is for. The claim master report holds a reference to this component and projects SelectedData to get its procedures, so whatever ends up in that field is what the report works with. If a user skips one code among twenty by mistake, nothing says so, and the report is probably just narrower than intended. A bulk path should therefore not only be quicker, it should also say which codes it could not place.

One option is to let the typeahead's own query hold several codes and merge the results. I decide against it because the user would still have to pick each suggestion, so most of the work would remain. It would also change the meaning of a comma in an ordinary description search. A separate box below the typeahead, with its own button, leaves the typed search alone and makes the bulk action explicit.

The box should be a textarea rather than a single-line input. A column copied from a spreadsheet arrives with line breaks, and browsers strip those from a text input, which would run neighbouring codes together. I bind the box to _codeList with CreateBinder on onchange and call SetUpdatesAttributeName for value, so that the renderer knows what the user typed and can correctly clear or rewrite the box afterwards. The button gets type "button", because the component may well sit inside a form and a default button would submit it.

AddCodeList splits the text on the separators and drops empty pieces. It passes each piece through SanatizerHelper.AlphaNumericCodeSanatize before calling LookUp.SearchProcedure, which is the order the header comment describes for typed queries. The search accepts a code or a keyword, so its result can hold more than the one procedure the user means. Taking the first result, or all of them, would put procedures into the report that nobody asked for.

I therefore accept only an entry that starts with the sanitized code and where the next character, if there is one, is not a letter or digit. The comment on the search method says that its strings contain the procedure code and the description. I infer that the code comes first, and that should be checked against real lookup data. If it did not, the codes would be reported as not found, which is a visible failure and not a wrong selection. The comparison ignores case, so a lower-case letter in a pasted code does no harm.

Take a box containing "99213, 9921" and suppose the lookup has an entry "99213 - Office visit". At present there is no place to enter such a list, and the user makes two separate searches. With the new code, "99213" matches because the character after it is a space, so the entry joins the selection. For "9921" the same entry may come back from the search, but the character after the prefix is "3", a digit, so it is rejected. The box then contains "9921" and the popup reads "Couldn't Find Procedure Codes: 9921".

As a second example, suppose "99213 - Office visit" is already selected and the user pastes "99213" twice on two lines. Both pieces resolve to the same entry, and the Contains check keeps it from being added again, so the selection still has that entry once. The box ends up empty and no popup appears, because every code was resolved.

Failure needs care, because a list can break halfway. The header comment treats a null result as an error that deserves a popup, while a search without matches presumably gives an empty list, so I keep the two apart. On null, AddCodeList shows the retrieval popup and returns before assigning anything, so neither SelectedData nor the box changes and the user can simply press the button again. An exception goes to Error.ProcessError with the same outcome. This works because the entries are collected in a copy of the selection and not in the list that the typeahead was given.

I also want to keep the null state of SelectedData meaningful. The report reads it with a null-conditional access, so null and an empty list may lead to different filters there. If nothing is selected and none of the pasted codes match, the copy is empty and SelectedData is not assigned, so it stays null. A piece that consists only of punctuation probably sanitizes to nothing. The length check stops it from matching by accident, and it is listed with the unmatched codes.

The comments have to follow: SelectedData no longer changes only through the typeahead, and the new sequence numbers 13 to 20 belong in the note on BuildRenderTree. Tests should cover mixed separators, an entry that is already selected, a shorter code that prefixes a longer one, and a null lookup result in the middle of a list. They should also confirm that SelectedData stays null when no code matches and that the unmatched codes remain in the box.

@@ -1,5 +1,6 @@
 /*
- * Provides a multi-select procedure typeahead and stores the chosen entries in SelectedData.
+ * Provides a multi-select procedure typeahead and a box for pasted procedure codes, and stores
+ * the chosen entries in SelectedData. AddCodeList looks up each pasted code and adds its entry.
  * OnInitialized calls LookUp.ReadData. Each typed query then goes through SearchProcedure, which
  * sanitizes the text before asking LookUp.SearchProcedure. Null results show an error popup and
  * exceptions go to the cascading ErrorHandling; in both cases the typeahead receives null.
@@ -26,15 +27,19 @@
     {
         /// <summary>
         /// Null until the first change; each ValuesChanged call replaces it with the typeahead's
-        /// list.
+        /// list, and AddCodeList replaces it with a copy that includes the pasted codes.
         /// </summary>
         public IList<string> SelectedData;
         [Inject] private PopUpService _popServices { get; set; }
         [CascadingParameter] private ErrorHandling Error { get; set; }
 
+        private static readonly char[] CodeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+        // Text of the box for pasted codes.
+        private string _codeList = string.Empty;
+
         /// <summary>
         /// Keep sequence numbers as unique literals so Blazor can diff renders; 8, 10 and 12 live
-        /// in the template builders.
+        /// in the template builders, and 13 to 20 belong to the box for pasted codes.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,6 +56,18 @@
             builder.AddAttribute(9, "SelectedTemplate", (RenderFragment<string>)(item => itemBuilder => itemBuilder.AddContent(10, item)));
             builder.AddAttribute(11, "NotFoundTemplate", (RenderFragment<string>)(item => itemBuilder => itemBuilder.AddMarkupContent(12, "\r\n        No Match Found\r\n    ")));
             builder.CloseComponent();
+            // A textarea keeps the line breaks of a pasted column.
+            builder.OpenElement(13, "textarea");
+            builder.AddAttribute(14, "placeholder", "Paste Procedure Codes ....");
+            builder.AddAttribute(15, "value", BindConverter.FormatValue(_codeList));
+            builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, value => _codeList = value, _codeList));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, AddCodeList));
+            builder.AddContent(20, "Add Codes");
+            builder.CloseElement();
         }
 
         #region Client Request Handlers
@@ -96,6 +113,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the entry of each pasted code to SelectedData; codes without one stay in the box.
+        /// </summary>
+        void AddCodeList()
+        {
+            try
+            {
+                // Work on a copy, so a failed lookup leaves the selection as it was.
+                List<string> selection = new List<string>(SelectedData ?? new List<string>());
+                List<string> unmatched = new List<string>();
+                foreach (string code in _codeList.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string cleanCode = SanatizerHelper.AlphaNumericCodeSanatize(code);
+                    List<string> matches = LookUp.SearchProcedure(cleanCode);
+                    if (matches == null)
+                    {
+                        _popServices.Show(PopupStateType.error, "Couldn't Retrive Procedure Codes");
+                        return;
+                    }
+                    // The search can return other procedures too; only the entry that starts with
+                    // exactly this code counts.
+                    string entry = matches.Find(match => cleanCode.Length > 0
+                        && match.StartsWith(cleanCode, StringComparison.OrdinalIgnoreCase)
+                        && (match.Length == cleanCode.Length || !char.IsLetterOrDigit(match[cleanCode.Length])));
+                    if (entry == null)
+                    {
+                        unmatched.Add(code);
+                    }
+                    else if (!selection.Contains(entry))
+                    {
+                        selection.Add(entry);
+                    }
+                }
+                // SelectedData stays null when nothing has been selected yet.
+                if (selection.Count > 0)
+                {
+                    SelectedData = selection;
+                }
+                _codeList = string.Join(", ", unmatched);
+                if (unmatched.Count > 0)
+                {
+                    _popServices.Show(PopupStateType.error, "Couldn't Find Procedure Codes: " + _codeList);
+                }
+            }
+            catch (Exception e)
+            {
+                Error.ProcessError(e, typeof(ProcedureMultiSearch).ToString());
+            }
+        }
         #endregion
     }
 }
